WordList's comments state rules that the game depends on. onsetList1 and rimeList1 need at least twelve distinct entries, all sounds and words are lowercase, fullWordList is in alphabetical order with each word once, and every level array has ten slots. These fields are serialized, so a scene or prefab can save values that break any of these rules, and nothing reports it. The game then misbehaves quietly, for example with a repeated tile or a word that never matches. In the editor, the component should warn about every broken rule without changing the saved data.

WordList is a MonoBehaviour that holds nothing but public fields with initializers: seven sound arrays, the fullWordList list and four int arrays. The header comment says these fields are serialized, and that values saved with a scene or prefab replace the initial values. Everything the comments promise about the data is therefore true only of the initializers. An instance loaded from a scene can hold whatever was typed into the Inspector.

Several comments state rules that other code leans on. The rimeList1 summary says BuildGame draws 12 entries from rimeList1 and 12 from onsetList1's 19 without putting any back, so both need at least 12 entries, and a duplicate would let two tiles show the same sound. The fullWordList summary says the words are lowercase like the onsets and rimes, so a joined pair can be matched without case changes, and that each word appears once in alphabetical order. GameGen tests membership with fullWordList.Contains(curWord), which is an exact, case-sensitive comparison. The level summary says each level array has ten slots with indexes 0 to 9.

None of these rules is checked anywhere in this class. The header even says it has no methods. Suppose a prefab saves rimeList1 with 11 entries. BuildGame copies it into a working list and draws twelve without replacement, so the twelfth draw probably fails or produces an empty tile. Suppose someone changes "chip" in fullWordList to "Chip". Contains("chip") is then false, so "ch" + "ip" is never accepted, and no message points at the cause. Today both mistakes stay silent until someone plays the scene and notices.

I want the editor to report these problems where they are made. Unity calls OnValidate on a MonoBehaviour when it is loaded in the editor and whenever a field changes in the Inspector. That is the moment someone can break these rules, so it is the right place for the checks. The method is private and Unity finds it by name. No caller changes, and the public fields keep their names, types and initializers.

One alternative the code suggests is to repair bad data in place: lowercase the entries, sort fullWordList, drop duplicates, resize the level arrays. I reject that. OnValidate then writes into serialized fields, so opening a scene would quietly rewrite saved data. The header stresses that BuildGame copies onsetList1 and rimeList1 so these arrays stay as written. Resizing a level array could also throw away values someone set on purpose. Reporting with Debug.LogWarning, passing the component as context so a click selects it, leaves the data alone and shows the mistake.

A second alternative is to check inside BuildGame or GameGen at run time. That spreads knowledge of this class's rules into its callers and fires only when a game is built. OnValidate also keeps the check in the file whose comments state the rules.

I keep the checks to what the comments actually state. One helper handles all seven sound arrays. It takes a name for the message and a minimum length: 12 for onsetList1 and rimeList1, 0 for the others, whose comments set no minimum. It warns when the array is shorter than the minimum. For each entry it warns if the entry is empty, if it differs from its lowercase form, or if a HashSet of entries already holds it. An empty entry is reported and then skipped, so it does not also show up as a repeat of another empty entry.

A second helper walks fullWordList by index. It warns when a word is empty or not lowercase. It also warns when the word does not compare strictly greater, by string.CompareOrdinal, than the word before it. All entries are meant to be lowercase ASCII, so ordinal order is alphabetical order. A result of zero means the same word twice in a row, and in a sorted list that is the only place a repeat can sit. So the one order check also enforces "appears once" without a second set. CompareOrdinal also accepts a null earlier entry, so an empty entry does not make the next comparison throw.

A third helper warns when a level array's length is not 10. I name the two numbers as private constants so each message and its condition read from one place. The twelve is a copy of what BuildGame draws, and the constant's comment says so. If BuildGame ever draws more, the constant has to follow.

Take an example. A scene saves rimeList1 as the written 24 entries, except that "ob" is replaced by a second "at". Today the component loads silently, and BuildGame can show two "at" tiles. With the new checks, the editor logs that WordList.rimeList1[22] repeats "at", and nothing else changes. Another example: fullWordList holds "bat", "bat" next to each other. CompareOrdinal("bat", "bat") is 0, which is not greater than zero, so the editor warns that WordList.fullWordList[i] "bat" does not come after "bat". With the written initializers, every check passes and nothing is logged.

There are edge cases. I rely on Unity never deserializing a public array or List as null; it gives empty collections instead. So I add no null guards. An empty array passes every check except the minimum, which is what I want. OnValidate is editor-only, so a built player does no extra work and behaves exactly as now. When a component is added through AddComponent in the editor, as the example scene and probably the rule tests do, OnValidate may also run. The initial values pass every check, so those tests see no warnings and their lists are untouched.

Several comments become wrong or incomplete. The header says WordList has no methods; it now has private ones, so it should say no public methods and explain that OnValidate checks the saved values in the editor. The rimeList1 and fullWordList summaries should say which of their rules the editor reports. The level summary says the initializer fixes the length at ten. A saved scene can change that length, so the comment should say so and mention the warning.

A test should pin down several things. The default component logs nothing. A rimeList1 of 11 entries logs the short-list warning. A duplicate or uppercase sound logs the matching warning. An out-of-order or repeated word in fullWordList logs the order warning. A level array of length 9 logs the length warning. In every case the fields should stay exactly as the test set them. Unity's LogAssert can probably check the expected warnings in edit-mode tests.

@@ -1,18 +1,21 @@
 /*
  * Holds the game's sounds and words as data only: four onset lists from single consonants up to
  * three-letter clusters, three rime lists, the list of words their joinings spell, and four level
- * arrays. WordList has no methods and no Update; other scripts reach it as a component, as
+ * arrays. WordList has no public methods and no Update; other scripts reach it as a component, as
  * GameGen.wordList does in the example scene, and read its fields. Scenes.BuildGame copies
  * onsetList1 and rimeList1 into working lists before drawing twelve tiles from each, so these
  * arrays stay as written. As public fields of a MonoBehaviour they are serialized, and values
- * saved with a scene or prefab replace these initial values.
+ * saved with a scene or prefab replace these initial values. Nothing at run time checks those
+ * saved values, so OnValidate checks them in the editor against the rules the comments below
+ * state and reports each break as a warning, without changing any field.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Every field is public and set by an initializer, so each new component starts with the same
-/// lists. onsetList1 holds 19 single consonants, all distinct.
+/// lists. onsetList1 holds 19 single consonants, all distinct. Values saved with a scene or prefab
+/// can differ; the editor warns when they break a rule stated in these comments.
 /// </summary>
 public class WordList : MonoBehaviour
 {
@@ -49,7 +52,9 @@
     /// <summary>
     /// Twenty-four distinct two-letter rimes. BuildGame draws 12 of these and 12 of onsetList1's 19
     /// without putting any back, so both lists need at least 12 entries, and a duplicate entry
-    /// would let two tiles show the same sound.
+    /// would let two tiles show the same sound. In the editor, OnValidate warns when either list
+    /// is shorter than that, or when any sound list holds an empty, non-lowercase or repeated
+    /// entry.
     /// </summary>
     public string[] rimeList1 = new string[]
     {
@@ -78,7 +83,9 @@
     /// Lowercase and in alphabetical order, like the lowercase onsets and rimes, so a joined pair
     /// such as "bl" + "ab" = "blab" can be matched without case changes. As a List, a membership
     /// test such as Contains scans it from the start. A word reachable from several list levels,
-    /// such as "spl" + "ash" = "splash", appears once.
+    /// such as "spl" + "ash" = "splash", appears once. In the editor, OnValidate warns when an
+    /// entry is empty, not lowercase, or not strictly after the one before it, which also catches
+    /// a repeated word.
     /// </summary>
     public List<string> fullWordList = new List<string>
     {
@@ -176,11 +183,110 @@
         "yuck", "zap", "zed", "zen", "zest", "zing", "zip", "zit", "zone"
     };
     /// <summary>
-    /// Each of the four arrays starts as ten zeros; the initializer fixes the length at ten, so
-    /// valid indexes run from 0 to 9.
+    /// Each of the four arrays starts as ten zeros; the initializer sets the length at ten, so
+    /// valid indexes run from 0 to 9. A saved scene or prefab can change that length, and
+    /// OnValidate warns in the editor when it is not ten.
     /// </summary>
     public int[] level1 = new int[10];
     public int[] level2 = new int[10];
     public int[] level3 = new int[10];
     public int[] level4 = new int[10];
+
+    // BuildGame draws this many tiles from onsetList1 and from rimeList1 without putting any back.
+    const int TilesPerList = 12;
+    // Length every level array is written with; valid indexes run from 0 to LevelLength - 1.
+    const int LevelLength = 10;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or a field changes in the
+    /// Inspector. It checks the serialized values against the rules stated above and reports each
+    /// break with Debug.LogWarning; it changes no field, so saved values stay as they are.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckSounds("onsetList1", onsetList1, TilesPerList);
+        CheckSounds("onsetList2", onsetList2, 0);
+        CheckSounds("onsetList3", onsetList3, 0);
+        CheckSounds("onsetList4", onsetList4, 0);
+        CheckSounds("rimeList1", rimeList1, TilesPerList);
+        CheckSounds("rimeList2", rimeList2, 0);
+        CheckSounds("rimeList3", rimeList3, 0);
+        CheckWords();
+        CheckLevel("level1", level1);
+        CheckLevel("level2", level2);
+        CheckLevel("level3", level3);
+        CheckLevel("level4", level4);
+    }
+
+    /// <summary>
+    /// Warns when a sound list has fewer than minimum entries, or holds an empty, non-lowercase
+    /// or repeated entry.
+    /// </summary>
+    void CheckSounds(string name, string[] sounds, int minimum)
+    {
+        if (sounds.Length < minimum)
+        {
+            Debug.LogWarning("WordList." + name + " has " + sounds.Length +
+                " entries; BuildGame draws " + minimum + " from it.", this);
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            string sound = sounds[i];
+            if (string.IsNullOrEmpty(sound))
+            {
+                Debug.LogWarning("WordList." + name + "[" + i + "] is empty.", this);
+                continue;
+            }
+            if (sound != sound.ToLowerInvariant())
+            {
+                Debug.LogWarning("WordList." + name + "[" + i + "] \"" + sound +
+                    "\" is not lowercase.", this);
+            }
+            if (!seen.Add(sound))
+            {
+                Debug.LogWarning("WordList." + name + "[" + i + "] repeats \"" + sound + "\".",
+                    this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a word in fullWordList is empty, not lowercase, or not strictly after the word
+    /// before it in ordinal order, which also catches a word saved twice.
+    /// </summary>
+    void CheckWords()
+    {
+        for (int i = 0; i < fullWordList.Count; i++)
+        {
+            string word = fullWordList[i];
+            if (string.IsNullOrEmpty(word))
+            {
+                Debug.LogWarning("WordList.fullWordList[" + i + "] is empty.", this);
+                continue;
+            }
+            if (word != word.ToLowerInvariant())
+            {
+                Debug.LogWarning("WordList.fullWordList[" + i + "] \"" + word +
+                    "\" is not lowercase.", this);
+            }
+            if (i > 0 && string.CompareOrdinal(fullWordList[i - 1], word) >= 0)
+            {
+                Debug.LogWarning("WordList.fullWordList[" + i + "] \"" + word +
+                    "\" does not come after \"" + fullWordList[i - 1] + "\".", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a level array does not have LevelLength entries.
+    /// </summary>
+    void CheckLevel(string name, int[] level)
+    {
+        if (level.Length != LevelLength)
+        {
+            Debug.LogWarning("WordList." + name + " has " + level.Length + " entries; expected " +
+                LevelLength + ".", this);
+        }
+    }
 }
